During a wall run fall, the distance at which a queued lane change becomes a side attack is fixed for each side. A specialised fall state should be able to set its own reach per side without duplicating the lane change logic. The default distances must stay as they are.

When a lane change is resolved, the code compares the x distance to the nearest enemy on that side with a limit written straight into the condition. On the left the limit is the current game mode's TrackWidth, and on the right it is TrackWidth + 2. A variant that wants a longer or shorter reach has nothing to adjust short of replacing the logic around those comparisons, or changing TrackWidth, which belongs to the game mode and probably matters elsewhere.

I want each limit to be an overridable protected property, with today's expression as its default. EnemyDetector is already a protected member, so subclass access fits this class. A single shared reach would be shorter, but the two sides differ by 2 units, so it would either change one side or need an extra offset. I also prefer this to a new entry in the attack configuration: that would touch shared settings for something that concerns only this state.

With width 3, the player at x 0 and an enemy on the left at x 3.5, the present test is 3.5 < 3, which fails, so the enemy gets a wall jump. The default property gives the same result, while a subclass returning 4 gets 3.5 < 4 and enters LeftAttack. On the right, an enemy at x -4.5 gives 4.5 < 5 and RightAttack, both now and with the default.

The comparisons stay strict, so an enemy exactly at the reach is still not attacked, and the differences stay signed as they are. The properties read TrackWidth on each access, so a change of game mode is still picked up. The comments that quote 3 and 5 units hold only for the defaults and should say so. Tests should pin both default boundaries, 3 on the left and 5 on the right for width 3, and check that overriding one side leaves the other alone.

@@ -25,6 +25,22 @@
         /// </summary>
         protected Ben10EnemyDetector EnemyDetector;
 
+        /// <summary>
+        /// An enemy on the left is attacked when its x distance is below this value.
+        /// </summary>
+        protected virtual float LeftAttackReach
+        {
+            get { return Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth; }
+        }
+
+        /// <summary>
+        /// An enemy on the right is attacked when its x distance is below this value.
+        /// </summary>
+        protected virtual float RightAttackReach
+        {
+            get { return Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth + 2; }
+        }
+
         public Ben10WallRunFallPlayerState() : base()
         {
         }
@@ -179,10 +195,10 @@
                                 // The distance uses the enemy's own transform, not its attack
                                 // position, and only the x axis.
                                 float enemyX = enemy.gameObject.transform.position.x;
-                                // The right side allows 2 more units than the left. Example: width
+                                // By default the right side allows 2 more units than the left: width
                                 // 3 gives 3 on the left and 5 on the right; a farther enemy gets a
                                 // wall jump instead.
-                                if (enemyX - PlayerController.transform.position.x < Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth)
+                                if (enemyX - PlayerController.transform.position.x < LeftAttackReach)
                                 {
                                     ChangeState((int)Ben10PlayerStateEnum.LeftAttack, true);
                                 }
@@ -212,10 +228,10 @@
                             if (enemy != null)
                             {
                                 float enemyX = enemy.gameObject.transform.position.x;
-                                // Example: player x 0, track width 3, enemy x -4.5 gives 4.5,
+                                // Default reach: player x 0, track width 3, enemy x -4.5 gives 4.5,
                                 // which is below 5, so RightAttack runs. An enemy at x -5 gives 5,
                                 // which is not below 5, so WallRunJumpRight runs.
-                                if (PlayerController.transform.position.x - enemyX < (Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth + 2))
+                                if (PlayerController.transform.position.x - enemyX < RightAttackReach)
                                 {
                                     ChangeState((int)Ben10PlayerStateEnum.RightAttack, true);
                                 }
